The fragment picker assumes every opening arrives with a proper request, and it breaks when one does not. If the open notification carries no BaseItem, the panel still opens, and the first click on a fragment throws. If the panel is opened without a fresh filter, it shows whatever list the previous request left. A null entry in the role's fragment list makes setting the filter throw. A null entry in the filter list marks fragments that have no id as taken. The panel should cope with each of these cases, and valid requests should behave exactly as they do today.

The mediator's whole job is to fill one requesting item with a fragment the player picks. It depends on two things being set before the grid is useful: targetItem, taken from the open notification's body, and data, filled by SetFilter from the role's fragment list. The usual caller calls SetFilter with the filter list before opening. The notification path can also be reached on its own, though, and nothing in the mediator checks that the pieces it needs are present.

The first gap is the missing target. HandleNotification does `targetItem = notification.Body as BaseItem;` and then calls OpenView() no matter what the cast gave. The existing comment even says that a non-BaseItem body leaves targetItem null. Suppose the body is a plain string, say "slot". The panel opens, the grid fills, and the player clicks an unmarked fragment. OnClickItem then reaches `targetItem.ResetItemVO(item.itemVO)` and throws a NullReferenceException. The panel stays open with no way to complete the action. The only point of this panel is to fill a requester, so I would rather not open it at all when there is none. I read the body into a local, break out of the case if it is not a BaseItem, and set lastNotify and targetItem only when the request is usable. A valid request still sets both fields in the same order and still calls OpenView().

The second gap is stale data. data is only refilled inside SetFilter. If the panel is opened through the notification without a preceding SetFilter, data still holds the fragments from the last request. Close has already cleared their marks, but the list itself may no longer match the role, because fragments could have been gained or spent since then. On the very first opening without SetFilter, data is simply empty, and the grid shows only the leading empty slot. I add a private flag that SetFilter sets to true and Close sets back to false. When an open arrives and the flag is false, the handler calls SetFilter(null). That rebuilds data from the role's current list with no marks, because FilterFun returns false for every fragment when filterGuid is null. The normal flow, where the caller runs SetFilter right before opening, leaves the flag true, so it gets exactly the marks it asked for.

I considered copying the role's list at open time regardless of the flag. That would drop the filter the caller just set, so the flag is the smaller and correct choice. I also considered resetting the flag in the notification's close branch. That branch goes through CloseView, which probably ends in the overridden Close as well. Putting the reset in Close covers both the close button and the mask, and most likely the notification route too.

Close also has to give up the requester. After the panel closes, targetItem still points at the old slot. A late click, or any path that calls OnClickItem after closing, would write a fragment into an item nobody is asking about anymore. Close now sets targetItem to null alongside the flag. OnClickItem returns early when targetItem is null, and also when the clicked item itself is null, since `item.itemVO` would throw on it. The existing comment in Close says an empty data means nothing changes when SetFilter was never called. That no longer describes the flow, because an opening without SetFilter now fills data, so I rewrite the comment.

The third gap is inside SetFilter. It does `data.AddRange(UIDataManager.Instance.role.Fragments)` and then `data[i].isUsed = FilterFun(data[i])`. Take a role list of [A, null, B]. AddRange copies the null, and on the second iteration `data[1].isUsed` throws before B is ever looked at. Even if the null survived, it would later appear in the grid as a second empty slot next to the deliberate leading one, and the grid treats that slot as a real target for a click. A null Fragments reference would make AddRange throw ArgumentNullException. I replace AddRange with a foreach that skips null entries and tolerates a null list. I type the local as IEnumerable<FragmentConfig>. AddRange already requires that interface, so whatever Fragments is today converts to it implicitly. For [A, null, B], data becomes [A, B], and the grid then shows the leading null followed by A and B in collect-time order.

The fourth gap is in FilterFun. It compares `o._id == filterGuid[i]`. Callers probably build the filter from the slots that are already filled, and an empty slot can easily contribute a null guid. A string comparison of null with null is true. So a filter of {null} marks every fragment whose _id is null as used, and the player cannot pick it, even though nothing actually holds it. A null filter entry names no fragment, so it should mark nothing. I require the entry to be non-null before comparing. Real ids still match exactly as before, and fragments with real ids are unaffected by null entries in either version. I update the summary comment to say that null entries are ignored.

What a caller notices: a well-formed request, meaning a BaseItem body after a SetFilter call, behaves identically. It has the same marks, the same sort, the same leading empty slot, and the same copy-then-close on click. Clicking the leading empty slot still copies null into the target, because the null-VO check in OnClickItem is unchanged. I do not touch it: that slot is presumably how a player clears a choice. The differences are all in the degenerate cases. An open without a BaseItem no longer shows the panel. An open without SetFilter shows the role's current fragments unmarked instead of a stale or empty list. Null fragments in the role list are skipped instead of throwing. Null filter entries no longer grey out fragments that lack an id.

One edge remains. If SetFilter is called while the panel is already open, data changes, but the grid refreshes only when Update runs. That is how it behaves today, and it is outside this fix. Likewise, the marks still live on the objects shared with the role's list. Close clears them for everything in data, and data is now always a fresh copy taken at the most recent SetFilter, so leftover marks are no more likely than before.

Other places do not need changes. DebrisCardSort copies data into _data and sorts it, and with nulls kept out of data the sort no longer sees them. Init's call to Update goes through the same path. UITool's call sequence, setting sourceType and then SetFilter with the list, compiles and behaves as it does now, and it also sets the new flag.

Tests should pin down several cases. An open notification with a non-BaseItem body leaves the view unopened and lastNotify unchanged. An open without SetFilter after a Close fills data from the role with every isUsed false. SetFilter with a role list containing a null skips it and marks the rest. A filter of {null} leaves a fragment with null _id unmarked, while a filter containing "a" still marks the fragment whose _id is "a". After Close, a click on a fragment does nothing to the previous target item.

@@ -29,6 +29,11 @@
     private List<FragmentConfig> _data;
     private List<string> filterGuid;
     private BaseItem targetItem;
+    /// <summary>
+    /// True once SetFilter has filled data for the current opening; Close sets it back to false so
+    /// an opening that skips SetFilter does not reuse the previous request's list.
+    /// </summary>
+    private bool filterReady;
     public DebrisSelectMediator() : base(MEDIATOR_NAME)
         {
         mNotify = "OPEN_DEBRIS_SELECT";
@@ -42,7 +47,18 @@
     {
         this.filterGuid = filterGuid;
         data.Clear();
-        data.AddRange(UIDataManager.Instance.role.Fragments);
+        IEnumerable<FragmentConfig> fragments = UIDataManager.Instance.role.Fragments;
+        if (fragments != null)
+        {
+            foreach (FragmentConfig fragment in fragments)
+            {
+                // A null entry cannot carry a mark and would show up as a second empty slot.
+                if (fragment != null)
+                {
+                    data.Add(fragment);
+                }
+            }
+        }
         for (int i = 0; i < data.Count; i++)
         {
             // FragmentConfig must be a class for this indexer assignment to compile, so the mark
@@ -50,12 +66,13 @@
             // it.
             data[i].isUsed = FilterFun(data[i]);
         }
+        filterReady = true;
     }
 
 
     /// <summary>
-    /// Linear scan that returns true when o._id equals any filter entry; with a null filter no
-    /// fragment is marked.
+    /// Linear scan that returns true when o._id equals any non-null filter entry; with a null
+    /// filter no fragment is marked, and a null entry (an empty slot) marks nothing either.
     /// </summary>
     private bool FilterFun(FragmentConfig o)
     {
@@ -63,7 +80,7 @@
         {
             for (int i = 0; i < filterGuid.Count; i++)
             {
-                if (o._id == filterGuid[i])
+                if (filterGuid[i] != null && o._id == filterGuid[i])
                 {
                     return true;
                 }
@@ -85,9 +102,20 @@
         switch (notification.Name)
         {
             case "OPEN_DEBRIS_SELECT":
+                // Without a requesting BaseItem there is nothing to fill, so the panel stays shut
+                // instead of showing a list whose clicks have no target.
+                BaseItem requester = notification.Body as BaseItem;
+                if (requester == null)
+                {
+                    break;
+                }
                 lastNotify = notification.Type;
-                // A body that is not a BaseItem leaves targetItem null.
-                targetItem = notification.Body as BaseItem;
+                targetItem = requester;
+                // An opening that skipped SetFilter gets the role's current fragments, unmarked.
+                if (!filterReady)
+                {
+                    SetFilter(null);
+                }
                 OpenView();
                 break;
             case "CLOSE_DEBRIS_SELECT":
@@ -114,12 +142,14 @@
     protected override void Close()
     {//关闭时清空占用
         base.Close();
-        // Only fragments in data are reset; if SetFilter was never called, data is empty and
-        // nothing changes.
+        // Only fragments in data are reset; the next opening refills data through SetFilter.
         for (int i = 0; i < data.Count; i++)
         {
             data[i].isUsed = false;
         }
+        // The next opening has to bring its own filter and requesting item.
+        filterReady = false;
+        targetItem = null;
     }
 
     protected override void AddEvent()
@@ -148,6 +178,8 @@
     private FragmentConfig tDebrisVO;
     private void OnClickItem(BaseItem item)
     {
+        // Nothing to fill once the request is gone, such as a click that lands after Close.
+        if (item == null || targetItem == null) return;
         tDebrisVO = item.itemVO as FragmentConfig;
         // A null entry, such as the leading empty slot, passes this check and is still copied into
         // targetItem.
